Turning a backup job template into text changes the template. If its included-disk list has not been created yet, calling ToString creates an empty one, and from then on HaveIncludedDisksBeenInitialized answers true although nobody has supplied any disks. A log line or a look in the debugger can therefore make "not loaded yet" look like "loaded and empty".

Describing a template should leave that answer exactly as it was. The text itself must stay the same, including empty brackets when there are no disks, and ordinary reads of IncludedDisks should keep behaving as they do today.

HaveIncludedDisksBeenInitialized exists to tell two situations apart: no disk list has been set up yet, or a list is there and may happen to be empty. It does this by testing the includedDisks field against null. That only works if the field leaves null when somebody really works with the disks, and ToString breaks this condition.

The cause is the first argument ToString hands to string.Format. It calls Select on the IncludedDisks property, and that property creates the list on first read. So a method that should only describe the object also writes to it. The comments already admit this: the one on the check names ToString among the reads that make it return true, and the one on ToString says the list is created if it did not exist. Documenting the effect does not make it harmless, because someone adding a log statement has no reason to expect it.

Take a template whose includedDisks is null. The check returns false at first. Under the present lines ToString prints "IncludedDisks: []" and leaves an empty list behind, so the next call to the check returns true. With the new code the text is the same "IncludedDisks: []", the field is still null, and the check still returns false. For a template holding disks 0 and 2, the text reads "IncludedDisks: [0, 2]" both ways and the check is true before and after.

The distinction matters because an empty list is also a legitimate value. The data manager that builds templates from the database assigns a new empty list to IncludedDisks, so a true answer together with no items can be a genuine state. Any code that decides from the check whether disks still need loading would probably skip that step after a stray ToString. Whether such code runs after a template has been written to a log still has to be checked, but the check should be reliable either way.

I could change the property so that reading no longer stores the list it creates. I decide against that. A caller that reads IncludedDisks and adds to the result would then be filling a list the template never keeps, which is a worse fault than this one. The lazy creation is a fair service to callers who want to work with the list; ToString is simply the wrong customer for it. So the property keeps its behaviour, and the sentence saying that any read of it makes the check true remains correct.

What ToString needs is a way to look at the field without creating anything. I put that in a small private method, DescribeIncludedDisks, directly after the check, so the two members that inspect the field without triggering creation sit together. It returns an empty string when the field is null and otherwise joins the numbers with the same separator and the same conversion as today. Falling back to a temporary empty list inside the argument, as the repository argument beside it does, would give the same result. I prefer the named method because the reason for avoiding the property needs explaining, and an inline expression could easily be tidied back to the property later.

Three comments have to follow. The summary at the top should say that describing the template does not create the disk list, the comment on the check must stop listing ToString as one of the reads that flip it, and the comment on ToString must no longer claim that it goes through the getter. No public member changes its signature, and the format string is untouched.

A test should build a template without disks, assert that the check is false, call ToString, and assert that it is still false and that the text contains "IncludedDisks: []". A second case should assign a list with 0 and 2 and expect "IncludedDisks: [0, 2]". A third should read IncludedDisks directly and expect the check to turn true, so that the lazy creation callers may depend on is pinned down as well.

@@ -4,7 +4,8 @@
  * settings. Several boolean options are not stored on their own but read as single bits of Flags,
  * so they change only through Flags. The included-disk list is created lazily on first read, and a
  * separate check tells whether the backing list exists yet. Type always reports a backup job, and
- * ToString appends every backup setting to the base description.
+ * ToString appends every backup setting to the base description without creating the included-disk
+ * list, so describing a template does not change the answer of that check.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,25 @@
 
         /// <summary>
         /// Checks the backing field directly, so it does not trigger the lazy creation in
-        /// IncludedDisks. Any read of IncludedDisks, including the one made by ToString, makes this
-        /// return true afterwards.
+        /// IncludedDisks. Any read of IncludedDisks makes this return true afterwards. ToString does
+        /// not go through that getter and leaves the answer as it was.
         /// </summary>
         public Boolean HaveIncludedDisksBeenInitialized()
         {
             return includedDisks != null;
+        }
+
+        /// <summary>
+        /// Gives the disk numbers for ToString, separated by commas, or an empty string when no list
+        /// exists yet. It reads the backing field because the IncludedDisks getter would create the
+        /// list, and describing a template must not change what HaveIncludedDisksBeenInitialized
+        /// reports.
+        /// </summary>
+        private string DescribeIncludedDisks()
+        {
+            if (includedDisks == null) return string.Empty;
+
+            return string.Join(", ", includedDisks.Select((each) => each.ToString()).ToArray());
         }
 
         public List<RepositoryDTO> IncludedRepositories { get; set; }
@@ -184,15 +198,15 @@
         }
 
         /// <summary>
-        /// Null repository and excluded-VM lists print as empty brackets. The disk list goes
-        /// through the IncludedDisks getter, so it is never null here but is created if it did not
-        /// exist. Repositories print by Name, and TransportConfiguration prints through its own
+        /// Null repository and excluded-VM lists print as empty brackets. So does a disk list that
+        /// does not exist yet; it is read without the IncludedDisks getter and is not created here.
+        /// Repositories print by Name, and TransportConfiguration prints through its own
         /// ToString.
         /// </summary>
         public override string ToString()
         {
             return base.ToString() + string.Format(" IncludedDisks: [{0}] IncludedRepositories: [{1}] RetentionPolicySavePoints: {2} SpaceSavingCountThreshold: {3} SpaceSavingPercentSizeThreshold: {4} SpaceSavingTechnologyTypes: {5} ExcludedVms: [{6}] InventorySourceId: {7} InventorySourceName {8} InventoryNodeName {9} InventoryNodeVirtualizationObjectId: {10} ForceFullOnNextRun: {11} Flags: {12} ABTState: {13} UseCompression: {14} BackupGroupId: {15} TransportConfig: [{16}]",
-                string.Join(", ", IncludedDisks.Select((each) => each.ToString()).ToArray()),
+                DescribeIncludedDisks(),
                 string.Join(", ", (IncludedRepositories ?? new List<RepositoryDTO>()).Select((each) => each.Name).ToArray()),
                 RetentionPolicySavePoints,
                 SpaceSavingCountThreshold,
